A method registered on the client for a command id stays registered until its target is a destroyed script. A target that is an ordinary object, or a screen that merely closes, goes on receiving frames and is kept alive by the client. Callers need a way to withdraw one registered method, named as it was registered, and a way to withdraw everything a target registered, and to learn whether there was anything to withdraw. It should be safe from inside a handler or switch, and a withdrawn method must not be called again, even for the frame being handed out. Existing registrations keep working unchanged.

Registration on this client is one-way. RegisterInvokeInstance resolves a method on the target and ends by adding a Handler to the list for its command id. The comment above the loop in Dispatch speaks of one kind of removal only, that of destroyed targets. That suits a script the engine destroys, but a plain object has no such moment, and a script that is only hidden does not reach it either. For those, the registration lasts as long as the client does.

Two things follow. The handler keeps being called for every matching frame, although its owner has lost interest, and the Handler's Target field keeps the owner reachable, so it cannot be collected. A screen object created afresh each time it opens would leave one more handler behind per opening, and each of them would react to the same push. Nothing the caller can do with the registration itself undoes this.

The code does offer a partial way out, the switch. A switch that returns null, a destroyed object or boxed false skips the handler for that frame. But it has to be asked again for every frame, the handler stays in the list, and the target stays referenced. It fits a screen that pauses and resumes, not one that is finished. I prefer real removal over teaching the switch a special return value that means "never again", because that would overload a result callers already use.

I want two entry points. UnregisterInvokeInstance takes the target, the method name and the parameter types, the same way the registration does, so a caller can mirror the line it wrote. UnregisterInvokeTarget takes only the target and withdraws all its methods, which is what a closing screen usually wants and saves it from keeping a second list of names in step with the first. Both return true when something was withdrawn and false otherwise, since asking twice is harmless and needs no exception.

Mirroring the registration only works if both sides resolve the name identically. The lookup is more than a call to GetMethod: when the exact types do not match, it falls back to the first method of that name carrying CommandIDAttribute. If the withdrawal did only the exact lookup, a method registered by name alone could never be found again. So I move the lookup into FindTargetMethod and let both sides call it. The flags, the treatment of null types and the fallback order stay as they are, so registration picks the same method as before.

The tests of this class already rely on such short registrations, for example "Seven" given with no types at all. If Seven takes parameters, GetMethod with an empty type array returns null and the fallback finds it by name. With the shared lookup, withdrawing screen and "Seven" without types goes through the same two steps and arrives at the same MethodInfo. The handler matches on target and method, the call returns true, and a second identical call returns false.

The delicate part is timing. Handlers run inside Dispatch, and the most natural place to withdraw one is inside a handler: a screen gets its reply and closes. Dispatch goes through list.ToArray(), so shrinking the list during the loop does not break the iteration. But the copy also means the removal has no effect on the frame in progress. Take two push handlers A and B under one id, where A withdraws B: the list shrinks to one, yet the array still holds two, and B would be called on an object that has just been closed.

For that reason the Handler gets a Removed flag, set at the moment it leaves the list, and the loop tests it before anything else. In the A and B example, the loop reaches B, sees Removed is true and continues, so B is not called for this frame, and for later frames it is absent from the copy altogether. The alternative, asking list.Contains for each handler, would also work but costs a search per handler for a rare case, while the flag is a single read.

The switch is one more piece of caller code that runs between that test and the invocation. If it withdraws the very handler it guards and still returns a live object, the first test has already passed and the method would be invoked. So the condition after handler.Switch() reads the flag too. For a switch that leaves registrations alone, Removed is false there and the outcome depends on the same three checks of the returned value as today.

Removal walks all the lists in the dictionary instead of working out the id first. For a whole target that is necessary, because its methods may sit under several ids, and for a single method it keeps one shared routine. The number of registrations is probably small and withdrawals are rare, so the walk does not matter. I leave an emptied list in place under its id, so the dictionary is not altered while it is being enumerated, and a later registration for that id simply fills the list again.

The dictionary has no lock, and its comment says which methods touch it. That comment would become false, so it has to name the removal routine, and the new methods state that they belong on the thread that calls Run. I do not want to introduce a lock: handlers would then run under it, or the lock would have to be dropped around each call. Targets are compared by reference, so an object with its own idea of equality does not take another one's registrations with it.

Tests should pin down that a withdrawn method gets no later frame while another target under the same id still does, and that withdrawing a target covers methods with different ids. They should cover a withdrawal from within a handler that hits a later handler of the same frame, and one from within a switch. A method registered by name alone should be withdrawable by name alone. Finally, registering again after a withdrawal should work; done in the middle of a frame, it takes effect from the next one, because the new handler is not in the copy.

@@ -34,6 +34,10 @@
             public object Target;
             public MethodInfo Method;
             public bool IsPush;
+            /// <summary>
+            /// Set when the handler is unregistered, for a Dispatch that still holds it in its copy.
+            /// </summary>
+            public bool Removed;
         }
 
         /// <summary>
@@ -66,7 +70,7 @@
         private bool noDelay;
 
         /// <summary>
-        /// Not locked; it is touched only by RegisterInvokeInstance and Dispatch.
+        /// Not locked; it is touched only by RegisterInvokeInstance, RemoveHandlers and Dispatch.
         /// </summary>
         private Dictionary<int, List<Handler>> handlers = new Dictionary<int, List<Handler>>();
         /// <summary>
@@ -142,21 +146,7 @@
         /// </summary>
         public void RegisterInvokeInstance(SwitchAction switchAction, object target, string methodName, params Type[] types)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            MethodInfo method = target.GetType().GetMethod(methodName, flags, null, types ?? Type.EmptyTypes, null);
-            if (method == null)
-            {
-                // The fallback by name alone takes the first method with that name that carries
-                // [CommandID], in reflection order.
-                foreach (MethodInfo candidate in target.GetType().GetMethods(flags))
-                {
-                    if (candidate.Name == methodName && Attribute.IsDefined(candidate, typeof(CommandIDAttribute)))
-                    {
-                        method = candidate;
-                        break;
-                    }
-                }
-            }
+            MethodInfo method = FindTargetMethod(target, methodName, types);
             CommandIDAttribute id = method == null ? null : (CommandIDAttribute)Attribute.GetCustomAttribute(method, typeof(CommandIDAttribute));
             if (id == null)
             {
@@ -195,6 +185,64 @@
         }
 
         /// <summary>
+        /// Withdraws the method registered with the same target, name and types; false when it is not registered.
+        /// Call it on the thread that calls Run(), also from a handler or switch; the method is not called again.
+        /// </summary>
+        public bool UnregisterInvokeInstance(object target, string methodName, params Type[] types)
+        {
+            MethodInfo method = FindTargetMethod(target, methodName, types);
+            return method != null && RemoveHandlers(handler => handler.Target == target && handler.Method == method);
+        }
+
+        /// <summary>
+        /// Withdraws every method registered for target, under the same rules; false when there is none.
+        /// </summary>
+        public bool UnregisterInvokeTarget(object target)
+        {
+            return RemoveHandlers(handler => handler.Target == target);
+        }
+
+        private bool RemoveHandlers(Predicate<Handler> match)
+        {
+            bool removed = false;
+            // An emptied list stays under its id, so the dictionary does not change while it is
+            // enumerated.
+            foreach (List<Handler> list in handlers.Values)
+            {
+                foreach (Handler handler in list.FindAll(match))
+                {
+                    handler.Removed = true;
+                    list.Remove(handler);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds target's method by name and parameter types, or by name alone; null when neither matches.
+        /// </summary>
+        private static MethodInfo FindTargetMethod(object target, string methodName, Type[] types)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            MethodInfo method = target.GetType().GetMethod(methodName, flags, null, types ?? Type.EmptyTypes, null);
+            if (method != null)
+            {
+                return method;
+            }
+            // The fallback by name alone takes the first method with that name that carries
+            // [CommandID], in reflection order.
+            foreach (MethodInfo candidate in target.GetType().GetMethods(flags))
+            {
+                if (candidate.Name == methodName && Attribute.IsDefined(candidate, typeof(CommandIDAttribute)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// On the caller's thread: hands the frames received so far to their handlers, up to and including the next
         /// change of status, and returns NowStatus. LoginSucceed is returned by one Run only, then Normal.
         /// </summary>
@@ -261,10 +309,11 @@
             // Argument types come from TClient for pushes and from TServer for replies.
             MethodInfo wire = item.Kind == FrameKind.Push ? FrameStream.FindMethod(typeof(TClient), item.CommandId) : FrameStream.FindMethod(typeof(TServer), item.CommandId);
             object[] args = null;
-            // Iterates a copy because destroyed targets are removed from list inside the loop.
+            // Iterates a copy because destroyed targets are removed from list inside the loop, and
+            // handlers and switches may unregister; Removed marks what the copy still holds.
             foreach (Handler handler in list.ToArray())
             {
-                if (handler.IsPush != (item.Kind == FrameKind.Push))
+                if (handler.Removed || handler.IsPush != (item.Kind == FrameKind.Push))
                 {
                     continue;
                 }
@@ -279,9 +328,10 @@
                     if (handler.Switch != null)
                     {
                         // A switch that returns null, a destroyed Unity object or boxed false
-                        // skips this handler for this frame only.
+                        // skips this handler for this frame only. A switch may also unregister the
+                        // handler it guards, which is then not called either.
                         object on = handler.Switch();
-                        if (on == null || on.Equals(null) || false.Equals(on))
+                        if (handler.Removed || on == null || on.Equals(null) || false.Equals(on))
                         {
                             continue;
                         }
